The collective invoice test bills only two orders, so just one order besides the first is ever linked to the invoice. A service that linked a single further order and forgot the rest would still pass. The test should cover a collective invoice with several further orders, because an unlinked order could be invoiced again.

The test creates a collective invoice from orders 4 and 6, saves it, and reads the parameterised `UPDATE tBestellung` statement with `Single()`. Order 4 is the first order and is covered by the separate check on the literal `WHERE kBestellung = 4`, so order 6 is the only one that goes through the parameterised link. The smallest possible collective invoice therefore stands for all of them, and nothing shows that the linking is repeated for each further order.

Suppose the service linked only the second key it is given. With orders 4 and 6 it sends one update with `@kBestellung` 6 and `@kRechnung` 17, and the present assertions accept that. With orders 4, 6 and 11 the same faulty service still sends only the update for 6, and a comparison against 6 and 11 fails. A correct service sends two updates, one for each of those orders, both with `@kRechnung` 17.

I extend this test with a third order instead of writing a second one, since three orders exercise everything that two do and the rest of the scenario would only be copied. `Single()` has to give way to a list, and the order keys are compared as a set with `Is.EquivalentTo`. That rejects a missing order, an order linked twice, and order 4 turning up in the parameterised update as well. The sequence of the links stays open, because it has no meaning for the invoice.

The present assertion also compares the whole parameter set, so an extra parameter or a wrong invoice key is caught. I keep that strictness by checking every update against a dictionary with invoice 17 and its own order key. Order 11 needs an order row without an invoice from the fake database. The fake probably answers for any key in the same way as for 4 and 6, so I expect no change there, but this has to be checked when the test runs.

@@ -294,8 +294,9 @@
             WawiKernStartup.Run(0, false);
             var service = DiContainer.Instance.GetInstance<IRechnungService>();
 
-            // A collective invoice of orders 4 and 6.
-            RechnungCreateResult erstellt = service.CreateRechnung(new CreateRechnungParameter(new[] { new VerkaufAuftragKey(4), new VerkaufAuftragKey(6) }, false));
+            // A collective invoice of orders 4, 6 and 11, so that more than one order follows the first.
+            RechnungCreateResult erstellt = service.CreateRechnung(new CreateRechnungParameter(
+                new[] { new VerkaufAuftragKey(4), new VerkaufAuftragKey(6), new VerkaufAuftragKey(11) }, false));
             Assert.That(erstellt.HasError, Is.False);
             // Creating the model writes nothing; inserts and updates only come with Save.
             Assert.That(_fake.Statements.Any(s => s.Key.StartsWith("INSERT") || s.Key.Contains("UPDATE")), Is.False);
@@ -310,9 +311,19 @@
             // The first order's link is written once as literal SQL; whitespace is collapsed
             // before comparing.
             Assert.That(_fake.Statements.Count(s => System.Text.RegularExpressions.Regex.Replace(s.Key, @"\s+", " ").Contains("SET tRechnung_kRechnung = 17 WHERE kBestellung = 4")), Is.EqualTo(1));
-            // The other order, 6, is linked to invoice 17 by the parameterised update.
-            var verknuepft = _fake.Sent("UPDATE tBestellung SET tRechnung_kRechnung = @kRechnung WHERE kBestellung = @kBestellung").Single();
-            Assert.That(verknuepft, Is.EquivalentTo(new Dictionary<string, object> { ["@kRechnung"] = 17, ["@kBestellung"] = 6 }));
+            // The other orders, 6 and 11, are each linked once by the parameterised update; the
+            // first order, 4, is not among them.
+            var verknuepft = _fake.Sent("UPDATE tBestellung SET tRechnung_kRechnung = @kRechnung WHERE kBestellung = @kBestellung").ToList();
+            Assert.That(verknuepft.Select(p => p["@kBestellung"]), Is.EquivalentTo(new object[] { 6, 11 }));
+            // Every one of these updates names invoice 17 and sends no extra parameter.
+            foreach (var parameter in verknuepft)
+            {
+                Assert.That(parameter, Is.EquivalentTo(new Dictionary<string, object>
+                {
+                    ["@kRechnung"] = 17,
+                    ["@kBestellung"] = parameter["@kBestellung"]
+                }));
+            }
         }
 
         [Test]
